In the threats overview, a group row that stands for several threats shows a blank category, frequency, type or acceptance cell as soon as its threats disagree. That looks the same as nothing being filled in, so users must expand the group to learn more.

Those four cells should show the differing values, each with how many threats have it, most frequent first, at most three and then "...". Unset values are not listed. A value that all threats turn out to have stands alone, without a count. The four columns need more room for this. Differing descriptions stay blank.

A group row in this overview stands for every threat under one key, and its columns are filled by SetLineBowTieLabels. With several threats, only the properties that GetCommonEntityPropertyValues reports as shared get a value from the first threat. The rest stay null, and a null value ends in ClearSubItem. The method's own summary gives the consequence: two threats that share a frequency but not a category show a blank category.

That blank is the weak spot. It can mean that the threats disagree, or that there was nothing to show, and the row gives no hint which one applies. The information is already at hand, because the method receives the full list of threats and merely drops it when they differ. An overview that groups threats should summarise the disagreement instead of hiding it.

Take three threats under one key with the categories Human, Weather and Human. Under the present lines the category is not shared, the local stays null, and column 2 is cleared. Under the new lines the same cell is cleared first and then receives "Human (2), Weather (1)". The count column already tells the user that the row covers three threats, so the two numbers can be checked against it at a glance.

A second case is three threats of which two have the frequency Monthly and one has none. Today that cell is blank as well. Afterwards it reads "Monthly (2)", and the gap between 2 and the row's count of 3 shows that one threat lacks a frequency. I leave unset values out of the list because I have no suitable text for them here, and a new label would need a resource string of its own.

I put the new step at the very end of SetLineBowTieLabels, after all existing branches have run. At that point a null local together with more than one threat means exactly that no shared value was found. The alternative is to change each clearing branch to choose between clearing and listing, which spreads one decision over four places. Running last also keeps the existing clearing in front of the new text. Rows are reused between refreshes, so a cell that held a coloured shared value last time goes through ClearSubItem just as it does now before any list is written into it.

The listing itself belongs in one small method that takes the row, the column index, the texts and the number of threats. Category, frequency and type each have Description and IsNullValue, but I do not want to assume a common base type for them. The caller therefore projects each one to strings, and the shared method only sees text. Acceptance goes through ToString, which is how the single-threat branch probably produces its text too.

Grouping by text rather than by object means that two category objects with the same description are counted together. For a reader of the overview that is the right result, since two entries with the same wording and separate counts would look like a mistake. Order is by count, highest first, and then by the text itself, so ties come out the same way on every refresh instead of following the order of the threats.

There is one subtle case where the text turns out to be the same for every threat even though no shared value was picked up. It can happen with distinct objects that have equal descriptions. It can probably also happen with acceptance if its property name and the resource string it is matched against ever differ. Writing "True (3)" on a row of three would suggest a disagreement that does not exist, so a single value that covers all threats is written plainly, without a count.

Large groups need a limit. A key with many threats could carry many types, and a cell listing all of them would be unreadable. I stop at three distinct values and end the list with "...". With four types A, B, C and D, where A occurs twice and the others once, the cell reads "A (2), B (1), C (1), ...". The remaining detail is still available in the nested rows, where a threat at the end of its path gets its own labels.

Description is deliberately left alone. It is free text, so several descriptions joined in one cell would rarely be readable, and a count after a paragraph says little. Differing descriptions keep the cleared cell they have today, and the summary of SetLineBowTieLabels says so, to make it clear that the omission is intended.

The column widths have to follow. Category, frequency, type and acceptance are each created at 100 pixels, which is tight for two values with counts. I raise those four to 160 through a named constant, so the reason for the number is stated once. The description column keeps its starting width of 800, and the first and the count columns are not touched. This is a visible layout change, but without it the new text would often be cut off.

Sorting is affected in a modest way. These four columns fall back to string sorting, so a group row with a list now sorts by that text, where it used to sort as an empty string. I consider this an improvement, because a row that is mostly Human lands near the other Human rows. The integer sort belongs to the count column, which receives no list and so continues to hold numbers or nothing.

Rows for a single threat must not change. The new step is guarded by a count greater than one, so both the nested threat rows and a group with one threat keep what the existing branches give them. If several threats all lack a category, the filtered texts are empty, the listing method returns at once, and the cell keeps whatever the earlier branches put there. The null-value display survives too, because a shared null-value object is not null and the listing is skipped for it.

A test should pin down the text for two against one, for a tie, for exactly three distinct values without the trailing mark, and for four with it. It should also cover a partly unset property, a value common to all, and a row whose category goes from shared to differing across two refreshes, checking that the old colours are gone. That last check rests on ClearSubItem resetting colours, which today's clearing relies on too but which still has to be confirmed. The comments that describe null as simply clearing the cell need to mention the later step, since they would otherwise mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree list of threats grouped by string keys that Threat.GetThreatRegister returns. Each
  * group row shows the first threat's text, a count when the key has more than one threat, and
- * category, frequency, type, acceptance and description columns. PopulateTree drives each refresh:
+ * category, frequency, type, acceptance and description columns. Where the threats of a group
+ * differ, all of these but the description list the values with their counts. PopulateTree drives
+ * each refresh:
  * it titles the columns, highlights org units, fills _ThreatsByType, drops threats hidden by the
  * org unit filter, removes rows for vanished keys, then reuses or creates one row per key and
  * nests each threat's entity path beneath it. Later, the selection methods read _ThreatsByType to
@@ -43,6 +45,19 @@
         private Dictionary<string, List<Threat>> _ThreatsByType = new Dictionary<string, List<Threat>>();
         private IContainer components = null;
 
+        /// <summary>
+        /// Pixel width of the category, frequency, type and acceptance columns, chosen to leave
+        /// room for a short list of differing values on a group row.
+        /// </summary>
+        private const int ValueColumnWidth = 160;
+        /// <summary>
+        /// Highest number of distinct values a group row lists in one cell; when there are more,
+        /// the list ends with MoreValuesMark.
+        /// </summary>
+        private const int MaxListedValues = 3;
+        private const string ValueSeparator = ", ";
+        private const string MoreValuesMark = "...";
+
         #endregion Fields
 
         #region Constructor
@@ -125,10 +140,11 @@
             // 2.
             column.SortDataType = SortDataType.Integer;
             
-            ListView.Columns.Add("", 100, ContentAlignment.MiddleLeft);
-            ListView.Columns.Add("", 100, ContentAlignment.MiddleLeft);
-            ListView.Columns.Add("", 100, ContentAlignment.MiddleLeft);
-            ListView.Columns.Add("", 100, ContentAlignment.MiddleLeft);
+            // These four can hold a list of differing values, see ListDifferingValues.
+            ListView.Columns.Add("", ValueColumnWidth, ContentAlignment.MiddleLeft);
+            ListView.Columns.Add("", ValueColumnWidth, ContentAlignment.MiddleLeft);
+            ListView.Columns.Add("", ValueColumnWidth, ContentAlignment.MiddleLeft);
+            ListView.Columns.Add("", ValueColumnWidth, ContentAlignment.MiddleLeft);
             ListView.Columns.Add("", 800, ContentAlignment.MiddleLeft); //Description
 
             // Every column not given a sort type above falls back to string sorting.
@@ -464,8 +480,10 @@
         /// <summary>
         /// With one threat its values are used directly. With several, only properties that
         /// GetCommonEntityPropertyValues reports as shared are filled from the first threat; the
-        /// rest stay null and their cells are cleared. Example: two threats sharing a frequency but
-        /// not a category show the frequency and a blank category.
+        /// rest stay null and their cells are cleared. All of those but the description, which is
+        /// free text and stays blank, then get a list of the differing values. Example: two threats
+        /// sharing a frequency but with the categories Human and Weather show the frequency and
+        /// "Human (1), Weather (1)".
         /// </summary>
         private void SetLineBowTieLabels(ClvItem itemByTypeAndText, List<Threat> lstThreats)
         {
@@ -506,6 +524,7 @@
             }
             // Columns 2 to 4 follow the same three cases: null clears the cell, a null-value
             // object gets SetNullValueSubItem, otherwise its description and colors are shown.
+            // A cell cleared here can still get a list of differing values at the end.
             if (category != null)
             {
                 if (category.IsNullValue == false)
@@ -564,6 +583,70 @@
             }
             else
                 ClearSubItem(itemByTypeAndText.SubItems[6]);
+
+            // With several threats, a property that is still null has no shared value. Its cell was
+            // cleared above, so no text or colors of an earlier refresh mix with the list.
+            if (lstThreats.Count > 1)
+            {
+                if (category == null)
+                {
+                    var categories = lstThreats.Select(x => x.Category)
+                        .Where(x => x != null && x.IsNullValue == false)
+                        .Select(x => x.Description);
+                    ListDifferingValues(itemByTypeAndText, 2, categories, lstThreats.Count);
+                }
+                if (frequency == null)
+                {
+                    var frequencies = lstThreats.Select(x => x.Frequency)
+                        .Where(x => x != null && x.IsNullValue == false)
+                        .Select(x => x.Description);
+                    ListDifferingValues(itemByTypeAndText, 3, frequencies, lstThreats.Count);
+                }
+                if (type == null)
+                {
+                    var types = lstThreats.Select(x => x.Type)
+                        .Where(x => x != null && x.IsNullValue == false)
+                        .Select(x => x.Description);
+                    ListDifferingValues(itemByTypeAndText, 4, types, lstThreats.Count);
+                }
+                if (acceptanceCriteriaMet == null)
+                {
+                    var acceptances = lstThreats.Select(x => x.AcceptanceCriteriaMet.ToString());
+                    ListDifferingValues(itemByTypeAndText, 5, acceptances, lstThreats.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the distinct values with their counts into one cell of a group row, most frequent
+        /// first and ties in text order. Empty values are not listed, so counts that add up to less
+        /// than threatCount mean that some threats have no value. Example: Human, Weather, Human
+        /// gives "Human (2), Weather (1)".
+        /// </summary>
+        private void ListDifferingValues(ClvItem itemByTypeAndText, int column, IEnumerable<string> values, int threatCount)
+        {
+            var valueGroups = values
+                .Where(x => String.IsNullOrEmpty(x) == false)
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key)
+                .ToList();
+            // No threat has a value, so the cell stays as it is.
+            if (valueGroups.Count == 0) return;
+
+            // One text covering every threat is no difference, so it is shown without a count.
+            if (valueGroups.Count == 1 && valueGroups[0].Count() == threatCount)
+            {
+                itemByTypeAndText.SubItems[column].Text = valueGroups[0].Key;
+                return;
+            }
+
+            var parts = new List<string>();
+            foreach (var valueGroup in valueGroups.Take(MaxListedValues))
+                parts.Add(String.Format("{0} ({1})", valueGroup.Key, valueGroup.Count()));
+            if (valueGroups.Count > MaxListedValues)
+                parts.Add(MoreValuesMark);
+            itemByTypeAndText.SubItems[column].Text = String.Join(ValueSeparator, parts);
         }
         /// <summary>
         /// Starts from GetCurrentEntity. With ApplyToSimilar off, the loop stops as soon as one
